After a data refresh, the MSMQ version the tool shows can be wrong or blank. When the MSMQ server feature is not enabled, the version from an earlier refresh stays on screen, so a machine where MSMQ was just disabled still shows a build. When the build cannot be read, the version is empty. The version should always be clear text: the build, "Not installed", or a plain "unknown" note.

On a REQUEST_REFRESHING_DATA event, the flow first sets the three Requires… flags from the dism checks. It reads the build into storage.VersionMSMQ only when RequiresMSMQServiceInstallation is false. The comment above that branch says the quiet part out loud: otherwise VersionMSMQ keeps its earlier value. GetMSMQVersion also returns null when the Parameters key or the CurrentBuild value is missing. So the version text has two bad states. After MSMQ is disabled it is stale: the build from the previous refresh is still there. When the server is enabled but the registry has no build, it is null and shows as nothing. VersionMSMQ is a string set straight from the registry, so it is probably bound directly to a label, and neither state tells the user anything.

I want the refresh to always leave a meaningful string. If the server feature is missing, the text is "Not installed". If the feature is enabled but no build can be read, the text is "Unknown (build not found in the registry)". Otherwise it is the build exactly as read today. I keep GetMSMQVersion as it is, because it is an honest registry read. I add a small wrapper that turns the refresh result into display text and keep the two texts as private constants next to it. I considered putting the fallback inside GetMSMQVersion, but then a registry helper would return UI wording. It would also still leave the "not installed" case to the caller. A single wrapper that takes the RequiresMSMQServiceInstallation flag covers both cases in one place. It also lets the call site become an unconditional assignment, which ends the stale-value behaviour.

Take a machine whose registry has CurrentBuild "10.0.19041.1" and whose server feature is enabled. Today VersionMSMQ becomes "10.0.19041.1", and it still does. If the same machine then has the server feature disabled, today the next refresh skips the branch and "10.0.19041.1" stays. With the change it becomes "Not installed". If the feature is enabled but the Parameters key is absent, today VersionMSMQ becomes null. Now it becomes the "Unknown …" text. A whitespace-only value is treated the same way, since it is just as useless to show.

The edge to check is whether anything else reads VersionMSMQ as data. Examples would be code that compares it with null, parses it as a version, or saves it somewhere. I believe it is only shown, but that still has to be checked before relying on it. If something does parse it, that code would need to treat the two fixed texts as "no version". The old comment about keeping the earlier value becomes false, so I replace it with one that describes the new rule. IsSendMessageInstalled, the three flags, their order, and IsSMSConfiguredCorrectly stay exactly as they are.

A test should pin the three outcomes of the wrapper. A true flag gives "Not installed" without touching the registry. A false flag with a readable build gives that build unchanged. A false flag with no build gives the unknown text. It should also confirm that a refresh after disabling the server feature overwrites a previously stored build.

@@ -35,10 +35,10 @@
                     storage.RequiresMSMQHTTPInstallation = !IsMSMQFeatureInstalled(storage.MSMQHTTPFeature);
                     storage.RequiresMSMQTriggersInstallation = !IsMSMQFeatureInstalled(storage.MSMQTriggersFeature);
                     storage.IsSendMessageInstalled = storage.MSMQFullyInstalled;
-                    // The build is read only when the server feature is enabled; otherwise
-                    // VersionMSMQ keeps its earlier value.
-                    if (!storage.RequiresMSMQServiceInstallation)
-                        storage.VersionMSMQ = GetMSMQVersion();
+                    // VersionMSMQ is shown to the user as is, so every refresh gives it readable
+                    // text: the build when the server feature is enabled and the build can be
+                    // read, otherwise a short explanation instead of an empty or outdated value.
+                    storage.VersionMSMQ = GetMSMQVersionText(storage.RequiresMSMQServiceInstallation);
                     // Set to true on every refresh, whatever the checks found.
                     storage.IsSMSConfiguredCorrectly = true;
                     break;
@@ -46,6 +46,20 @@
                     break;
             }
         }
+        private const string MSMQNotInstalledText = "Not installed";
+        private const string MSMQVersionUnknownText = "Unknown (build not found in the registry)";
+
+        private string GetMSMQVersionText(bool requiresServiceInstallation)
+        {
+            // Without the server feature there is no build to report; saying so keeps the
+            // build from an earlier refresh from being shown after MSMQ was disabled.
+            if (requiresServiceInstallation)
+                return MSMQNotInstalledText;
+
+            string version = GetMSMQVersion();
+            return string.IsNullOrWhiteSpace(version) ? MSMQVersionUnknownText : version;
+        }
+
         private string GetMSMQVersion()
         {
             // The MSMQ build string is read from CurrentBuild under the Parameters key; null if
